The reconciliation tool product gathers configuration, logs, task files and registry keys, but its health check does nothing, so a support bundle gives no quick verdict on whether the install is in a sane state. Someone has to dig through the copied folders to learn that the service points at a missing executable, that several server jars sit side by side, or that a task has never recorded state. The health check should review the detected install and write plain findings into the product's support folder, marking each as OK or a warning. It should also print a one-line summary.

Today RunHealthCheck, AntiVirusExclusionCheck and CheckPrerequisites are empty overrides. Everything this class knows about the installation is spread across the gathering methods. CheckInstallation resolves the service ImagePath, sets InstallPath one level above the executable's folder and takes the version from the first reconciliation-server-*.jar in lib. GetConfiguration copies *.xml and *.conf from conf, and GetLogs copies *.log from logs plus taskConfig.json and state from each task folder. None of that is judged. A missing conf folder, an empty logs folder or a task without state just produces fewer copied files, and nothing says so.

The health check is the natural home for those judgements. It should look at the same places the gathering methods already use, so it cannot drift from them. For that reason I want the shared pieces factored out rather than duplicated. The service key string appears twice in CheckInstallation, where it is read once to test for blankness and then read again to use. The jar search is written inline as a Directory.Exists test around Directory.GetFiles. The task folder enumeration in GetLogs is another Exists test around Directory.GetDirectories. I move each into a small private helper: GetServiceExecutable, GetJarFiles and GetTaskFolders, with constants ServiceKey, JarPrefix and JarPattern. Detection, log gathering and the health check then all call the same code.

GetServiceExecutable reads ImagePath once from the 64-bit view. It returns an empty string for a blank or missing value and otherwise passes the value through WorkSiteUtil.GetFilePathFromServiceImagePath. In CheckInstallation the outer condition becomes a blank test on that result, and the inner File.Exists test stays as it is. The observable behaviour matches the old double read. A blank raw value still skips detection. A non-blank value is still resolved and must exist before InstallPath, IsInstalled and Platform are set. The only difference is one registry read instead of two, and no caller can tell those apart. I rewrite the comment that said the value is read twice.

GetJarFiles keeps the exact old semantics: the pattern is JarPrefix followed by *.jar, and a missing lib folder gives an empty array. The version line strips JarPrefix instead of a repeated literal, so a jar named with the prefix and 2.0.5.jar still yields 2.0.5. GetTaskFolders carries over the comment about GetDirectories throwing for a missing folder and combines InstallPath with the same tasks\ path. GetLogs still builds the same two LogInfo entries per task folder and still adds the tasks destination to directoryCreated.

The health check itself starts by returning when IsInstalled is false. That matters because CheckInstallation only creates the support folder SupportPath\Name when it finds an installation. Writing a report without an install would fail on a missing directory, and there is nothing to report anyway. When installed, it prints a status prefix and builds a list of lines. The header holds the product name, InstallPath and Version, followed by one line per finding in the form "[OK] check: detail" or "[WARN] check: detail". Each check helper goes through AddHealthResult, which appends the line and returns 1 for a warning and 0 otherwise. RunHealthCheck can then total the warnings without keeping extra state.

There are five checks. The service check re-reads the executable through GetServiceExecutable. It warns if ImagePath is no longer registered or if the resolved file is gone, since either means the service cannot start from this install. I re-read instead of caching from CheckInstallation so the check reflects the registry at the time it runs. It also keeps the serialized shape of the object untouched, and adds no field the XmlInclude-based serialization on Server would probably have to consider. The jar check warns when no server jar exists, which also explains an empty Version. It also warns when more than one exists, because then the reported version comes from whichever file GetFiles happens to list first, and that is usually a leftover from an upgrade. In that case it lists every jar name.

The conf check warns when conf is missing or holds no .xml or .conf file at its top level. Those are the same two patterns and the same TopDirectoryOnly option that GetConfiguration copies with. The logs check warns when logs is missing or has no top-level .log file. Otherwise it reports the count and the newest write time, which tells a reader at a glance whether the service has logged anything recently. It uses the *.log pattern that GetLogs uses, so rotated files with a suffix after .log are ignored here as they are there.

The task check walks GetTaskFolders. No task folders at all is reported as OK with a note, because a missing tasks folder is the normal state before any task is configured, as the existing comment in GetLogs already says. For each folder it searches all subfolders for taskConfig.json and for files named exactly state, matching the two LogInfo entries GetLogs builds. A folder without taskConfig.json is a warning, since the task has no definition. A folder with a config but no state is also a warning, because that task has probably never run. Otherwise the line reports the latest state write time.

An example: a tasks folder containing daily with taskConfig.json and no state. Today GetLogs copies one file into Name\tasks\daily, RunHealthCheck does nothing, and nothing else is produced. After the change the report contains "[WARN] Task daily: taskConfig.json present but no state file", and the console summary reads "1 warning(s)" if everything else is fine. A second example: lib holding two server jars, one ending 2.0.5.jar and one ending 2.1.0.jar. Today Version is silently one of the two. After the change the jar check warns with a count of 2, names the jar the version came from and lists both.

The report is written with File.WriteAllLines to HealthCheck.txt under SupportPath\Name. The path is added to filesCopied, the same way GetRegistry and GetFileInformation record the files they write, so it travels with the rest of the bundle. The console summary uses PrintStatusLine with "OK" and true when there are no warnings, and with the warning count and false otherwise. This mirrors how CheckInstallation reports Found and Not Found.

I format dates explicitly with yyyy-MM-dd HH:mm:ss so the report does not depend on the machine's default date pattern. I use string.Format rather than interpolation to stay in the style already present. I project file names and write times through lambdas rather than method groups, to avoid any overload ambiguity with Path.GetFileName. This brings in System.Linq for Select, Max and the join of jar names. The file header comment gains a sentence describing the health check, because it currently lists only gathering work.

Edge cases worth pinning down in a test are an install with no lib folder, which should give one jar warning and no exception, and a tasks folder that exists but is empty, which should give the OK note. A task folder whose state sits in a nested subfolder should still be found because of AllDirectories. A non-installed product should write no file and add nothing to filesCopied. A test should also confirm that CheckInstallation still reports Not Found when ImagePath is blank, and still sets the same InstallPath and Version for a valid service as before.

@@ -5,11 +5,13 @@
  * folder. It has to run first because the gathering methods combine every source path with the
  * InstallPath it sets and read the Platform it fixes. Sources are described as LogInfo entries
  * handed to the inherited GetLogInfo, and created folders and written files are appended to the
- * shared lists on Settings.
+ * shared lists on Settings. RunHealthCheck reviews the same install (service executable, server
+ * jar, conf, logs and each task folder) and writes its findings to HealthCheck.txt.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using SupportTool;
 using SupportTool.Models;
@@ -24,6 +26,12 @@
         /// </summary>
         [NonSerialized] private readonly Settings _settings;
 
+        // The service key and jar naming are shared by detection and the health check.
+        private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\ravn-reconciliation";
+        private const string JarPrefix = "reconciliation-server-";
+        private const string JarPattern = JarPrefix + "*.jar";
+        private const string HealthCheckFileName = "HealthCheck.txt";
+
         public RavnReconciliation()
         {
             Name = "Ravn Reconciliation Tool";
@@ -38,14 +46,11 @@
         public override void CheckInstallation()
         {
             WorkSiteUtil.PrintStatus("Checking for Ravn Reconciliation Tool: ", _settings.IsVerbose);
-            // The service's ImagePath is read from the 64-bit view, once to test and once to use;
-            // a blank or missing value skips detection.
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(
-                @"SYSTEM\CurrentControlSet\Services\ravn-reconciliation", "ImagePath", RegistryView.Registry64)))
-            {
-                var imagePath = RegKeyUtil.GetLocalMachineString(
-                    @"SYSTEM\CurrentControlSet\Services\ravn-reconciliation", "ImagePath", RegistryView.Registry64);
-                imagePath = WorkSiteUtil.GetFilePathFromServiceImagePath(imagePath);
+            // The service's ImagePath is read once from the 64-bit view; a blank or missing value
+            // skips detection.
+            var imagePath = GetServiceExecutable();
+            if (!string.IsNullOrWhiteSpace(imagePath))
+            {
                 // No state is set unless the resolved executable exists, so the branch below
                 // reports not found unless IsInstalled was already true.
                 if (File.Exists(imagePath))
@@ -54,15 +59,14 @@
                     InstallPath = Directory.GetParent(Path.GetDirectoryName(imagePath)).ToString();
                     IsInstalled = true;
                     // get version information from the jar
-                    var jarfiles = Directory.Exists(Path.Combine(InstallPath, "lib")) ? Directory.GetFiles(Path.Combine(InstallPath, "lib"),
-                        "reconciliation-server-*.jar") : new string[0];
+                    var jarfiles = GetJarFiles();
                     if (jarfiles.Length > 0)
                     {
                         // Example: a jar named with the search prefix followed by 2.0.5.jar loses
                         // .jar and then the prefix, leaving 2.0.5; with several matches the first
                         // entry GetFiles returns is used.
                         var basefile = Path.GetFileNameWithoutExtension(jarfiles[0]);
-                        var version = basefile.Replace("reconciliation-server-", "");
+                        var version = basefile.Replace(JarPrefix, "");
                         Version = version;
                     }
                     // Platform is fixed to x64, which GetRegistry uses to pick the 64-bit HKLM
@@ -144,10 +148,7 @@
                 SearchOption = SearchOption.TopDirectoryOnly
             });
             // A missing tasks folder, as before any task is configured, gives no task folders.
-            var tasksFolder = Path.Combine(InstallPath, @"tasks\");
-            // Directory.GetDirectories would throw for a missing folder, so the Exists test
-            // substitutes an empty array.
-            var directories = Directory.Exists(tasksFolder) ? Directory.GetDirectories(tasksFolder) : new string[0];
+            var directories = GetTaskFolders();
             foreach (var directory in directories)
             {
                 // Each task folder yields two entries searched through all its subfolders,
@@ -225,6 +226,169 @@
 
         public override void RunHealthCheck()
         {
+            // Without an installation there is nothing to check and no support folder to write
+            // into, so the check is skipped.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            WorkSiteUtil.PrintStatus("\t\tChecking Ravn Reconciliation Tool health: ", _settings.IsVerbose);
+            var results = new List<string>
+            {
+                string.Format("{0} health check", Name),
+                string.Format("Install path: {0}", InstallPath),
+                string.Format("Version: {0}", Version),
+                string.Empty
+            };
+
+            // Each check adds one line per finding and returns how many findings are warnings.
+            var warnings = 0;
+            warnings += CheckServiceHealth(results);
+            warnings += CheckJarHealth(results);
+            warnings += CheckConfHealth(results);
+            warnings += CheckLogsHealth(results);
+            warnings += CheckTasksHealth(results);
+
+            results.Add(string.Empty);
+            results.Add(string.Format("Warnings: {0}", warnings));
+
+            var healthFile = Path.Combine(_settings.SupportPath, Name, HealthCheckFileName);
+            File.WriteAllLines(healthFile, results);
+            _settings.filesCopied.Add(healthFile);
+
+            WorkSiteUtil.PrintStatusLine(warnings == 0 ? "OK" : string.Format("{0} warning(s)", warnings),
+                warnings == 0, _settings.IsVerbose);
+        }
+
+        private static string GetServiceExecutable()
+        {
+            var imagePath = RegKeyUtil.GetLocalMachineString(ServiceKey, "ImagePath", RegistryView.Registry64);
+            return string.IsNullOrWhiteSpace(imagePath)
+                ? string.Empty
+                : WorkSiteUtil.GetFilePathFromServiceImagePath(imagePath);
+        }
+
+        private string[] GetJarFiles()
+        {
+            var libFolder = Path.Combine(InstallPath, "lib");
+            return Directory.Exists(libFolder) ? Directory.GetFiles(libFolder, JarPattern) : new string[0];
+        }
+
+        private string[] GetTaskFolders()
+        {
+            var tasksFolder = Path.Combine(InstallPath, @"tasks\");
+            // Directory.GetDirectories would throw for a missing folder, so the Exists test
+            // substitutes an empty array.
+            return Directory.Exists(tasksFolder) ? Directory.GetDirectories(tasksFolder) : new string[0];
+        }
+
+        private static int AddHealthResult(List<string> results, bool ok, string check, string detail)
+        {
+            results.Add(string.Format("[{0}] {1}: {2}", ok ? "OK" : "WARN", check, detail));
+            return ok ? 0 : 1;
+        }
+
+        private int CheckServiceHealth(List<string> results)
+        {
+            // Re-read so the check reflects the registry as it is now, not at detection time.
+            var executable = GetServiceExecutable();
+            if (string.IsNullOrWhiteSpace(executable))
+            {
+                return AddHealthResult(results, false, "Service", "ImagePath is not registered");
+            }
+
+            return File.Exists(executable)
+                ? AddHealthResult(results, true, "Service", executable)
+                : AddHealthResult(results, false, "Service", string.Format("{0} does not exist", executable));
+        }
+
+        private int CheckJarHealth(List<string> results)
+        {
+            var jarFiles = GetJarFiles();
+            if (jarFiles.Length == 0)
+            {
+                return AddHealthResult(results, false, "Server jar", "no " + JarPattern + " in lib");
+            }
+
+            if (jarFiles.Length > 1)
+            {
+                // The version comes from whichever jar GetFiles lists first, so it is ambiguous.
+                return AddHealthResult(results, false, "Server jar", string.Format(
+                    "{0} jars found, version taken from {1}: {2}", jarFiles.Length,
+                    Path.GetFileName(jarFiles[0]), string.Join(", ", jarFiles.Select(f => Path.GetFileName(f)))));
+            }
+
+            return AddHealthResult(results, true, "Server jar", Path.GetFileName(jarFiles[0]));
+        }
+
+        private int CheckConfHealth(List<string> results)
+        {
+            var confFolder = Path.Combine(InstallPath, "conf");
+            if (!Directory.Exists(confFolder))
+            {
+                return AddHealthResult(results, false, "Configuration", string.Format("{0} does not exist", confFolder));
+            }
+
+            // The same patterns GetConfiguration copies.
+            var count = Directory.GetFiles(confFolder, "*.xml", SearchOption.TopDirectoryOnly).Length +
+                        Directory.GetFiles(confFolder, "*.conf", SearchOption.TopDirectoryOnly).Length;
+            return AddHealthResult(results, count > 0, "Configuration",
+                string.Format("{0} .xml/.conf file(s) in {1}", count, confFolder));
+        }
+
+        private int CheckLogsHealth(List<string> results)
+        {
+            var logsFolder = Path.Combine(InstallPath, "logs");
+            if (!Directory.Exists(logsFolder))
+            {
+                return AddHealthResult(results, false, "Logs", string.Format("{0} does not exist", logsFolder));
+            }
+
+            var logFiles = Directory.GetFiles(logsFolder, "*.log", SearchOption.TopDirectoryOnly);
+            if (logFiles.Length == 0)
+            {
+                return AddHealthResult(results, false, "Logs", string.Format("no .log files in {0}", logsFolder));
+            }
+
+            var newest = logFiles.Select(f => File.GetLastWriteTime(f)).Max();
+            return AddHealthResult(results, true, "Logs", string.Format(
+                "{0} .log file(s), newest written {1:yyyy-MM-dd HH:mm:ss}", logFiles.Length, newest));
+        }
+
+        private int CheckTasksHealth(List<string> results)
+        {
+            var taskFolders = GetTaskFolders();
+            if (taskFolders.Length == 0)
+            {
+                // Normal before any task is configured.
+                return AddHealthResult(results, true, "Tasks", "no task folders configured");
+            }
+
+            var warnings = 0;
+            foreach (var folder in taskFolders)
+            {
+                var check = "Task " + Path.GetFileName(folder);
+                var configs = Directory.GetFiles(folder, "taskConfig.json", SearchOption.AllDirectories);
+                var states = Directory.GetFiles(folder, "state", SearchOption.AllDirectories);
+                if (configs.Length == 0)
+                {
+                    warnings += AddHealthResult(results, false, check, "no taskConfig.json");
+                    continue;
+                }
+
+                if (states.Length == 0)
+                {
+                    warnings += AddHealthResult(results, false, check, "taskConfig.json present but no state file");
+                    continue;
+                }
+
+                var lastState = states.Select(s => File.GetLastWriteTime(s)).Max();
+                warnings += AddHealthResult(results, true, check,
+                    string.Format("state last written {0:yyyy-MM-dd HH:mm:ss}", lastState));
+            }
+
+            return warnings;
         }
     }
 }
